Buy-order rows and quote rows carry the same twelve columns, yet they have nothing in common as types. Anyone who wants the price history of an item across both has to copy rows into a third shape or write the same code twice. I want to hand over loaded or queryable rows of both kinds and get back one list, newest first. Rows without a track time go last, and buy orders come ahead of quotes when times are equal. Every entry should expose all twelve values and say which table it came from. The two row types must keep their present public properties and table mappings.

The header comment says it plainly: two tables, two entity classes, the same twelve columns. The declarations, though, are just public class PriceTrack_BuyOrder and public class PriceTrack_Quote, with no base type and no interface. The equality of layout exists only as a remark in a comment. The type system knows nothing of it, so no method can accept a row of either kind and read its Price or TrackTime without first finding out which class it holds.

That matters because the two tables hold the same sort of fact, a price with a time attached. The obvious question to ask of them is what the price has been over time, whichever table recorded it. Today that means two lists with two element types, and the interleaving is left to each caller. A caller probably ends up projecting both into an anonymous type and repeating all twelve names twice.

Take a buy order tracked on 2024-03-05 at price 12.5, a quote tracked on 2024-03-07 at 12.1, and a second quote whose TrackTime is null. Under the present declarations a List of PriceTrack_BuyOrder cannot hold the quotes at all, and a List of object holds all three but offers no TrackTime to sort by. With the new code, PriceTrackHistory.Merge returns the 12.1 quote, then the 12.5 buy order, then the undated quote, and each entry answers TrackTime and Source directly.

The smallest thing that fixes this is an interface, IPriceTrackRow, which both classes implement. I prefer it to a common base class. Moving the columns into a base would be tidier on paper, but LINQ to SQL writes through the private field named in each Storage argument, and its inheritance support is built around a single table with a discriminator. Two separate tables sharing mapped members from a base is a corner I do not want to rest on. An interface leaves every attribute and every field where it is.

The interface has getters only. TrackTime has no setter on either class, so a settable member there could not be satisfied without opening it up, and the comment on it says deliberately that code outside the class cannot set it. The merged list is for reading anyway, and since the entries are the same objects that were passed in, a caller who needs to assign a value can still cast back to the concrete class.

Once rows are mixed, the reader has to be able to tell them apart. A type test would work, but it puts the class names back into code that is meant to be free of them. So the interface carries a Source member of a small enum, PriceTrackSource, with BuyOrder and Quote. It is a constant per class and needs no column behind it.

I implement Source explicitly on both classes instead of as a public property. A grid that generates its columns from public properties, or a helper that reflects over them, would otherwise suddenly show a thirteenth value next to the twelve that come from the table. With an explicit implementation the public surface of both entity types stays as it is, and Source appears only to code holding the row as IPriceTrackRow. It has no ColumnAttribute, so attribute mapping does not treat it as a column, and the SQL for these tables does not change.

Where the merge runs is the next question. A generic query over the interface, translated to SQL, is tempting, but LINQ to SQL is unreliable at translating interface members, and Source has no column to translate to. Merge therefore takes IEnumerable parameters. Cast, Concat and OrderByDescending then bind to the in-memory operators, and the interface members are only ever read on loaded objects. A caller can still pass a filtered query; its own filter goes to the server when the sequence is enumerated, and only the matching rows come back.

The cost is that passing an unfiltered table loads the whole of it. That is acceptable as long as it is stated, so the comment on Merge tells callers to filter first. I would rather leave the choice of filter to them than guess at a fixed set of parameters, because the natural filters are ordinary conditions on each table.

I use Cast even though newer compilers would let a sequence of PriceTrack_BuyOrder convert to a sequence of IPriceTrackRow by variance. The code is written in an older idiom and may well be built with an older toolset, and Cast works in both. Concat also reads the first sequence to its end before it starts the second, so two queries on the same DataContext do not need two open readers at once. ToList then gives the caller a finished list that does not run the queries again when it is walked twice.

Ordering needs some care because TrackTime is nullable. The default comparer places null below every date, so a descending sort puts undated rows at the end, which is the sensible place for them in a list that starts with the newest. It also means they are kept, not dropped. OrderByDescending is stable, which List.Sort is not. Given a buy order and a quote both tracked at 2024-03-05 09:00, the buy order always comes first, because Concat put it first. Rows from the same table with equal times keep the order in which they arrived.

Two existing comments need attention. The header should mention the shared interface and the merge, since that is now part of what these classes are for. The summary on PriceTrack_Quote says that a column edit must be made in both mappings, which becomes incomplete: a renamed or retyped column now has to be changed in IPriceTrackRow too. At least the compiler will insist on that one, which is more protection than the comment gives today.

Existing callers should not notice anything. Both classes keep their names, and implementing an interface breaks neither queries over the concrete types nor code that assigns their properties. The new names live in the EVTAVIA namespace, so the one thing to check is that nothing else there already uses IPriceTrackRow, PriceTrackSource or PriceTrackHistory; I think that unlikely. The project also has to reference the assembly that provides System.Linq, which a project querying through LINQ to SQL almost certainly does.

Tests can cover most of this without a database. TrackTime has no setter, so a test has to fill the _TrackTime field by reflection, much as the mapping does. I would pin the three-row example above, the equal-time case, two empty inputs giving an empty list, and Source for each class. One more check is worth having: typeof(PriceTrack_Quote).GetProperties() should not contain Source, because that is the promise that keeps reflected views of these rows unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps two SQL Server tables, dbo.PriceTrack_BuyOrder and dbo.PriceTrack_Quote, onto LINQ to SQL
- * entity classes that share the same twelve columns. When a DataContext loads rows, it writes each
+ * entity classes that share the same twelve columns. Both implement IPriceTrackRow, so rows of
+ * either kind can be read alike, and PriceTrackHistory merges them into one list ordered by time.
+ * When a DataContext loads rows, it writes each
  * column straight into the private field named in that column's Storage argument. Application code
  * then reads the values through the public properties. No column is marked as a primary key, so
  * LINQ to SQL treats both types as read-only: rows can be queried but not inserted, updated or
@@ -9,15 +11,73 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVTAVIA
 {
+	/// <summary>
+	/// Names the table that a price track row belongs to.
+	/// </summary>
+	public enum PriceTrackSource
+	{
+		/// <summary>
+		/// The row belongs to dbo.PriceTrack_BuyOrder.
+		/// </summary>
+		BuyOrder,
+		
+		/// <summary>
+		/// The row belongs to dbo.PriceTrack_Quote.
+		/// </summary>
+		Quote
+	}
+	
+	/// <summary>
+	/// Read-only view of the twelve columns that both price track tables share. It is meant for rows
+	/// that are already loaded; queries sent to the server should use the entity classes, because
+	/// LINQ to SQL maps those and not this interface.
+	/// </summary>
+	public interface IPriceTrackRow
+	{
+		/// <summary>
+		/// Not a column: it is fixed by the class of the row and tells merged rows apart.
+		/// </summary>
+		PriceTrackSource Source { get; }
+		
+		string BtypeId { get; }
+		
+		System.Nullable<int> BtypeFlag { get; }
+		
+		string PtypeId { get; }
+		
+		string StypeId { get; }
+		
+		System.Nullable<int> UId { get; }
+		
+		System.Nullable<int> CId { get; }
+		
+		System.Nullable<decimal> Price { get; }
+		
+		System.Nullable<decimal> DiscountRate { get; }
+		
+		System.Nullable<decimal> DiscountPrice { get; }
+		
+		System.Nullable<decimal> Tax { get; }
+		
+		System.Nullable<decimal> TaxPrice { get; }
+		
+		/// <summary>
+		/// Null when the row holds no time; PriceTrackHistory places such rows last.
+		/// </summary>
+		System.Nullable<System.DateTime> TrackTime { get; }
+	}
+	
 	/// <summary>
 	/// The Name argument binds the class to this table; without it LINQ to SQL would look for a
 	/// table named after the class.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriceTrack_BuyOrder")]
-	public class PriceTrack_BuyOrder
+	public class PriceTrack_BuyOrder : IPriceTrackRow
 	{
 		
 		/// <summary>
@@ -250,6 +310,18 @@
 		}
 		
 		/// <summary>
+		/// Implemented explicitly so that the public properties of this class remain exactly the
+		/// mapped columns; it is reachable only through IPriceTrackRow.
+		/// </summary>
+		PriceTrackSource IPriceTrackRow.Source
+		{
+			get
+			{
+				return PriceTrackSource.BuyOrder;
+			}
+		}
+		
+		/// <summary>
 		/// TrackTime has only a getter, yet it is still filled from the column because the mapping
 		/// writes the _TrackTime field named in Storage; code outside the class cannot set it.
 		/// </summary>
@@ -260,15 +332,42 @@
 			{
 				return this._TrackTime;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Combines buy-order and quote rows into a single price history.
+	/// </summary>
+	public static class PriceTrackHistory
+	{
+		/// <summary>
+		/// Returns the rows of both sequences in one list, newest TrackTime first. Rows without a
+		/// TrackTime come last. Where times are equal, buy orders precede quotes and rows of one
+		/// kind keep the order they were passed in.
+		/// </summary>
+		/// <remarks>
+		/// Every row of both sequences is loaded, so filter the queries before passing them. The
+		/// list holds the same row objects that were passed in, not copies.
+		/// </remarks>
+		public static List<IPriceTrackRow> Merge(IEnumerable<PriceTrack_BuyOrder> buyOrders, IEnumerable<PriceTrack_Quote> quotes)
+		{
+			// Because the parameters are IEnumerable, these operators run in memory even when a
+			// query is passed, so LINQ to SQL never has to translate an interface member.
+			// OrderByDescending is stable and sorts null after every date.
+			return buyOrders.Cast<IPriceTrackRow>()
+				.Concat(quotes.Cast<IPriceTrackRow>())
+				.OrderByDescending(row => row.TrackTime)
+				.ToList();
 		}
 	}
 	
 	/// <summary>
 	/// Has the same column layout as PriceTrack_BuyOrder but is bound to dbo.PriceTrack_Quote; the
-	/// two mappings are independent, so a column edit must be made in both.
+	/// two mappings are independent, so a column edit must be made in both, and in IPriceTrackRow
+	/// as well when it changes a name or a type.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriceTrack_Quote")]
-	public class PriceTrack_Quote
+	public class PriceTrack_Quote : IPriceTrackRow
 	{
 		
 		private string _BtypeId;
@@ -480,6 +579,18 @@
 		}
 		
 		/// <summary>
+		/// Explicit for the same reason as on the buy-order type: it is not a column and stays out
+		/// of the public properties.
+		/// </summary>
+		PriceTrackSource IPriceTrackRow.Source
+		{
+			get
+			{
+				return PriceTrackSource.Quote;
+			}
+		}
+		
+		/// <summary>
 		/// Also read-only: only the materializer, writing through the Storage field, gives a quote
 		/// its TrackTime.
 		/// </summary>
